Every synchronous wrapper for the identity provider manager carries its own copy of the same two steps: rejecting a missing manager, then blocking on the asynchronous operation. With seven copies, any change to how the wrappers cross from asynchronous to synchronous has to be repeated seven times, and one can easily be missed. Those two steps should be stated once and shared by all wrappers, leaving each method with only the operation it stands for. The documentation should also say that a missing manager raises ArgumentNullException. Signatures, results and exceptions must stay as callers have them today.

The class exists to let synchronous callers use operations that the manager offers only as tasks. Each of the seven methods, from Create to FindByTrustIdentifier, does that in the same way: it compares manager with null, throws ArgumentNullException with nameof(manager), and then hands AsyncHelper.RunSync a lambda that starts the matching asynchronous method. Only the call inside that lambda differs from one method to the next.

So the one decision this class makes, how to get from a task to a plain value and what must hold beforehand, is written out seven times. Nothing is wrong in any single copy today. The trouble is that nothing ties them together either: if the blocking call ever has to be made differently, seven bodies must change in step, and a forgotten one would still compile and still look reasonable in review.

The comments already show the strain. Create explains that the null check throws before any asynchronous work starts, AddTrustIdentifier says it follows the same null rule as the other wrappers, and Update and Delete have the check with no remark at all. A rule that one method has to describe by pointing at its neighbours is a rule that wants a single home.

I want one private method, Execute, that takes the manager and an operation to perform on it, makes the null check, and runs the operation through AsyncHelper.RunSync. Each public wrapper then shrinks to a single statement naming its operation, for example Execute(manager, m => m.DeleteAsync(provider)). What remains in each body is exactly the part that differs, which is also the part a reader comes to look up.

Execute needs two type parameters. Six of the wrappers return IdentityResult, but FindByTrustIdentifier returns the provider type itself, so a helper fixed to IdentityResult would leave one wrapper outside the shared path. With TResult open, the operation has the type Func<IdentityProviderManager<TIdentityProvider>, Task<TResult>>. The compiler can fix TIdentityProvider from the manager argument and then take TResult from the lambda's body, so no call site has to spell out type arguments. Naming Task brings in System.Threading.Tasks, which the file does not import yet.

A tempting simpler shape would be a helper that accepts an already created task, called as something like Execute(manager, manager.CreateAsync(provider)). That is wrong on two counts. The argument is evaluated before the helper's body, so a null manager would give a NullReferenceException instead of ArgumentNullException. The asynchronous method would also start outside the delegate that RunSync receives, whereas today it starts inside it. RunSync probably controls the context in which that delegate runs, which is the usual way to avoid a deadlock, so the point where the work starts has to stay put.

For the same reason Execute must not call the operation first and pass its result on. It wraps the call as AsyncHelper.RunSync(() => operation(manager)), so the manager's method is still invoked from within the delegate. If that method throws synchronously before it returns a task, the exception still arises inside RunSync, just as it does with the present lambdas.

Another option is to share only the null check and leave the seven RunSync calls where they are. That removes the longer half of the repetition but keeps the more important half, the bridge itself, spread over seven methods. It also leaves each wrapper with two statements whose order matters, and a new wrapper could forget the first one. Passing the operation to one place makes the check impossible to skip.

The exception callers see needs care. The present throw uses nameof(manager), so ParamName is "manager". The helper's own parameter is therefore called manager as well, which keeps that value, and the throw expression can stand as it is. The one thing that does shift is the stack trace, where Execute would ordinarily sit as an extra frame between the wrapper and the failure. I don't regard that as something a caller may rely on.

Take a null manager and the call manager.Create(provider). At present the comparison in Create is true and ArgumentNullException leaves with ParamName "manager" before RunSync is reached. Afterwards, Create builds the lambda, which is harmless because it is not invoked, and calls Execute; the comparison there is true and the same exception type leaves with the same ParamName. CreateAsync is never started in either case.

Now take a real manager and AddTrustIdentifier(5, "urn:partner"). Today RunSync receives a delegate that calls AddTrustIdentifierAsync(5, "urn:partner") and the wrapper returns the IdentityResult that comes out. With the shared path, the lambda captures 5 and "urn:partner", Execute applies it to the same manager inside RunSync's delegate, and that same IdentityResult is returned. A null identifier or a null array is passed along unexamined before and after, because the wrappers leave those rules to the manager.

Once the check no longer stands in each public body, someone reading Delete alone could miss that a missing manager is rejected. I therefore want an exception tag for ArgumentNullException on all seven public methods, and a short remark on the class saying that its methods synchronously perform the manager's asynchronous operations. The existing code comments about what each operation receives or decides stay useful and remain; only the ones about the null rule move into Execute or are trimmed to what still holds there.

Compatibility should be complete at the source and binary level. The public names, type parameters, constraints, parameter order and return types are untouched, and Execute is private, so it adds nothing to the surface other code can bind to. I also don't make it an extension method, since it would then read like one more manager operation inside this class.

Tests should pin down the behaviour common to the wrappers: for each of the seven, a null manager gives ArgumentNullException with ParamName "manager", and a manager whose asynchronous methods record their arguments sees exactly one call with the values passed in. FindByTrustIdentifier deserves its own case that returns a provider instance and checks that the same reference comes back, since it is the one wrapper that uses a result type other than IdentityResult. A case where the manager's task fails is also worthwhile, comparing the exception that reaches the caller with what RunSync surfaces for the same task called directly.

@@ -5,10 +5,14 @@
     using NortaVio.DSS.Identity.Managers;
     using Microsoft.AspNet.Identity;
     using System;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Методы расширения для IdentityProviderManager
     /// </summary>
+    /// <remarks>
+    /// Каждый метод синхронно выполняет соответствующую асинхронную операцию менеджера
+    /// </remarks>
     public static class IdentityProviderManagerExtensions
     {
         /// <summary>
@@ -18,18 +22,12 @@
         /// <param name="manager">Менеджер IdentityProvider</param>
         /// <param name="provider">Провайдер аутентификации</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">Менеджер не задан</exception>
         public static IdentityResult Create<TIdentityProvider>(this IdentityProviderManager<TIdentityProvider> manager,
                                                                TIdentityProvider provider) where TIdentityProvider : class, IIdentityProvider
         {
-            // Throws ArgumentNullException at once if the manager is null, before any async work
-            // starts.
-            if (manager == null)
-            {
-                throw new ArgumentNullException(nameof(manager));
-            }
-
             // The provider is passed as given, and CreateAsync applies its own rules to it.
-            return AsyncHelper.RunSync(() => manager.CreateAsync(provider));
+            return Execute(manager, m => m.CreateAsync(provider));
         }
 
         /// <summary>
@@ -39,16 +37,12 @@
         /// <param name="manager">Менеджер IdentityProvider</param>
         /// <param name="provider">Провайдер аутентификации</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">Менеджер не задан</exception>
         public static IdentityResult Update<TIdentityProvider>(this IdentityProviderManager<TIdentityProvider> manager,
                                                                TIdentityProvider provider) where TIdentityProvider : class, IIdentityProvider
         {
-            if (manager == null)
-            {
-                throw new ArgumentNullException(nameof(manager));
-            }
-
             // UpdateAsync receives the provider object and reports failure in the IdentityResult.
-            return AsyncHelper.RunSync(() => manager.UpdateAsync(provider));
+            return Execute(manager, m => m.UpdateAsync(provider));
         }
 
         /// <summary>
@@ -58,16 +52,12 @@
         /// <param name="manager">Менеджер IdentityProvider</param>
         /// <param name="provider">Провайдер аутентификации</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">Менеджер не задан</exception>
         public static IdentityResult Delete<TIdentityProvider>(this IdentityProviderManager<TIdentityProvider> manager,
                                                                TIdentityProvider provider) where TIdentityProvider : class, IIdentityProvider
         {
-            if (manager == null)
-            {
-                throw new ArgumentNullException(nameof(manager));
-            }
-
             // Deletion is keyed on the provider object passed in.
-            return AsyncHelper.RunSync(() => manager.DeleteAsync(provider));
+            return Execute(manager, m => m.DeleteAsync(provider));
         }
 
         /// <summary>
@@ -77,19 +67,14 @@
         /// <param name="providerId">Идентификатор провайдер аутентификации</param>
         /// <param name="trustIdentifier">Пометка провайдера с аутентификацией и пользователем</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">Менеджер не задан</exception>
         public static IdentityResult AddTrustIdentifier<TIdentityProvider>(this IdentityProviderManager<TIdentityProvider> manager,
                                                                        int providerId,
                                                                        string trustIdentifier) where TIdentityProvider : class, IIdentityProvider
         {
-            // Same null rule as the other wrappers; providerId and trustIdentifier are not checked
-            // here.
-            if (manager == null)
-            {
-                throw new ArgumentNullException(nameof(manager));
-            }
-
-            // Adds a single identifier to the provider with the given id.
-            return AsyncHelper.RunSync(() => manager.AddTrustIdentifierAsync(providerId, trustIdentifier));
+            // Adds a single identifier to the provider with the given id; providerId and
+            // trustIdentifier are not checked here.
+            return Execute(manager, m => m.AddTrustIdentifierAsync(providerId, trustIdentifier));
         }
 
         /// <summary>
@@ -99,19 +84,15 @@
         /// <param name="providerId">Идентификатор провайдер аутентификации</param>
         /// <param name="trustIdentifiers">Пометка провайдера с аутентификацией и пользователем</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">Менеджер не задан</exception>
         public static IdentityResult SetTrustIdentifier<TIdentityProvider>(this IdentityProviderManager<TIdentityProvider> manager,
                                                                        int providerId,
                                                                        string[] trustIdentifiers) where TIdentityProvider : class, IIdentityProvider
         {
             // SetTrustIdentifier takes an array and, unlike Add, hands the whole set to
             // SetTrustIdentifierAsync.
-            if (manager == null)
-            {
-                throw new ArgumentNullException(nameof(manager));
-            }
-
             // What a null or empty array means is decided by SetTrustIdentifierAsync.
-            return AsyncHelper.RunSync(() => manager.SetTrustIdentifierAsync(providerId, trustIdentifiers));
+            return Execute(manager, m => m.SetTrustIdentifierAsync(providerId, trustIdentifiers));
         }
 
         /// <summary>
@@ -121,17 +102,13 @@
         /// <param name="providerId">Идентификатор провайдер аутентификации</param>
         /// <param name="trustIdentifier">Пометка провайдера с аутентификацией и пользователем</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">Менеджер не задан</exception>
         public static IdentityResult RemoveTrustIdentifier<TIdentityProvider>(this IdentityProviderManager<TIdentityProvider> manager,
                                                                           int providerId,
                                                                           string trustIdentifier) where TIdentityProvider : class, IIdentityProvider
         {
-            if (manager == null)
-            {
-                throw new ArgumentNullException(nameof(manager));
-            }
-
             // Removes one identifier from the provider with the given id.
-            return AsyncHelper.RunSync(() => manager.RemoveTrustIdentifierAsync(providerId, trustIdentifier));
+            return Execute(manager, m => m.RemoveTrustIdentifierAsync(providerId, trustIdentifier));
         }
 
         /// <summary>
@@ -140,17 +117,36 @@
         /// <param name="manager">Менеджер IdentityProvider</param>
         /// <param name="trustIdentifier">Пометка провайдера аутентификации</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">Менеджер не задан</exception>
         public static TIdentityProvider FindByTrustIdentifier<TIdentityProvider>(this IdentityProviderManager<TIdentityProvider> manager,
                                                                           string trustIdentifier) where TIdentityProvider : class, IIdentityProvider
         {
             // The lookup runs by identifier across providers, so no provider id is needed.
+            // What comes back when nothing matches is decided by FindByTrustIdentifierAsync.
+            return Execute(manager, m => m.FindByTrustIdentifierAsync(trustIdentifier));
+        }
+
+        /// <summary>
+        /// Синхронно выполняет асинхронную операцию менеджера
+        /// </summary>
+        /// <typeparam name="TIdentityProvider">Тип провайдера аутентификации</typeparam>
+        /// <typeparam name="TResult">Тип результата операции</typeparam>
+        /// <param name="manager">Менеджер IdentityProvider</param>
+        /// <param name="operation">Асинхронная операция, выполняемая менеджером</param>
+        /// <returns>Результат операции</returns>
+        /// <exception cref="ArgumentNullException">Менеджер не задан</exception>
+        private static TResult Execute<TIdentityProvider, TResult>(IdentityProviderManager<TIdentityProvider> manager,
+                                                                   Func<IdentityProviderManager<TIdentityProvider>, Task<TResult>> operation) where TIdentityProvider : class, IIdentityProvider
+        {
+            // Throws ArgumentNullException at once if the manager is null, before any async work
+            // starts.
             if (manager == null)
             {
                 throw new ArgumentNullException(nameof(manager));
             }
 
-            // What comes back when nothing matches is decided by FindByTrustIdentifierAsync.
-            return AsyncHelper.RunSync(() => manager.FindByTrustIdentifierAsync(trustIdentifier));
+            // The operation is started inside the delegate, so that RunSync controls where it runs.
+            return AsyncHelper.RunSync(() => operation(manager));
         }
     }
 }
